The game-application tests check each behaviour with a single input. The remote-params test tries one numeric and one non-numeric value and also does the comma-decimal culture check inside the same method, so a failure there does not say which part broke. Ad tracking checks only the last entry after one click. The focus test never leaves the app a second time and never returns without having left. Extend the coverage so integer, fractional and partly numeric remote values, repeated clicks, event order and repeated focus changes are each pinned down. Keep every existing check.

Today `RemoteParamsOverrideOnlyNumericGlobals` does two jobs. It loads a two-row global table and overrides `speed` with "2.5" and `lives` with "many". It then checks that `speed` becomes 2.5 and `lives` stays at 3. After that it switches the culture to de-DE, resets the config flag, empties the tables and checks `knife_speed` and the bgm delay. One method therefore covers parsing and the culture-dependent reload. If the culture half fails, the test name still points at "only numeric globals", which is misleading. If the first half fails, the culture half never runs.

The rule "only numeric values override" is checked with exactly one value on each side: "2.5" for numeric and "many" for non-numeric. That leaves the interesting cases open. An integer such as "4" should override. A fraction below one such as "0.5" should also override. A string with a numeric prefix, such as "3.5x", must not sneak through as 3.5. A parameterised test fits this better than a longer method, and xUnit is already in use, so I turn the first half into a `[Theory]` with `[InlineData]` rows. The `lives` row is the subject because the test already establishes its seeded value as 3. I leave `speed` pinned to "2.5" in every row, so the original override check still runs each time.

For example, with `lives` = "4" the row should read 4 after `onGetRemoteParamsCompleted`, and `speed` reads 2.5. With `lives` = "3.5x" the value is not numeric, so `lives` must stay at 3, exactly as "many" did before. The "many" row keeps the old assertion. The comment about non-numeric values leaving the row at 3 stays true for both non-numeric rows, so I only adjust it to the plural.

I use `lives` rather than `speed` as the varying row because the existing lines never assert what `speed` holds without an override. I don't want to rely on how the trailing `%-%` in the seed string is read. With `lives`, every expected value is either the remote value or the 3 the test already asserts.

The culture check moves into its own `[Fact]`. It needs its own `GameApplication` instance, because it used the one created at the top of the shared method. Its body stays the same: save the culture, switch to de-DE, clear `sInitialized` through reflection, empty both tables, set `knife_speed`, call the handler, assert, and restore the culture in `finally`. Previously this half started with the tables seeded by the first half. That made no difference, because it clears them before asserting, so splitting it out does not change what it proves.

For tracking, `AnAdClickIsTracked` reads only the last entry, and its comment relies on Awake tracking the init event first. Nothing pins that order. I add an assertion in the start-up test that `TrackedEvents[0]` is "melravan_game_init". This is stricter than the existing `Contains`, which I keep. I also add a test that records the count before clicking, clicks twice, and expects the count to grow by exactly two with "ad_clicked" at both new positions. That catches a handler that deduplicates clicks, or one that tracks extra events per click.

For focus, the current test leaves once and returns once. Two cases are missing. The first is leaving again after returning. The reminders should be scheduled again: the same three texts from `notify:nextday`, `notify:thirdday` and `notify:fourthday`, not an empty list and not six entries. The second is returning when the app never lost focus. There is nothing to cancel, so the list must simply be empty. I hold the expected texts in one local array, so the three-element expectation is written once and compared twice. I declare it with `var` so I don't have to assume the exact type behind `.text.text`. This matches the implicitly typed array the assertion already builds.

As an example, under the existing sequence of false then true, the list goes from the three reminder texts to empty. Under the extended sequence of false, true, false it ends with the same three texts again. Under a lone true it is empty from start to finish.

The new cases have edge conditions worth thinking about. The theory rows share the static global table, but each row calls `SetSerializeCsv` before overriding, so the rows cannot leak into one another. The culture fact resets `sInitialized`, and it presumably comes back set after the reload. That does not affect the theory rows, because they seed the table themselves, just as the original first half did. The "0.5" row is parsed under the test machine's current culture. The existing test already relied on "2.5" parsing there, so this adds no new assumption.

Nothing outside this test file changes. No production member is renamed or called in a new way. Every call used here, from `RemoteParams` and `onGetRemoteParamsCompleted` to `onADWasClicked`, `TrackedEvents`, `SendMessage("OnApplicationFocus", ...)` and `LocalNotifications`, is already exercised in this file in the same form. All former assertions remain, some of them now spread across data rows or split methods.

@@ -18,6 +18,7 @@
         Assert.Equal(60, Application.targetFrameRate);
         Assert.False(Input.multiTouchEnabled);
         Assert.Contains("melravan_game_init", game.TrackedEvents);
+        Assert.Equal("melravan_game_init", game.TrackedEvents[0]);
         SampleSound2D.AudioInfo bgm = SampleSound2D.OnKey2Audio("bgm");
         Assert.Equal("Sounds/bgm", bgm.ClipPath);
         Assert.Equal(0.5f, bgm.Delay);
@@ -27,19 +28,29 @@
         Assert.Null(SampleSound2D.OnKey2AudioNoParam("no_such_sound"));
     }
 
-    [Fact]
-    public void RemoteParamsOverrideOnlyNumericGlobals()
+    [Theory]
+    [InlineData("4", 4f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("many", 3f)]
+    [InlineData("3.5x", 3f)]
+    public void RemoteParamsOverrideOnlyNumericGlobals(string lives, float expectedLives)
     {
         GameApplication game = new GameObject().AddComponent<GameApplication>();
         GlobalTemplate.SetSerializeCsv("speed%^%1%-%\nlives%^%3");
         game.RemoteParams["speed"] = "2.5";
-        // A value that is not numeric must leave the row at 3.
-        game.RemoteParams["lives"] = "many";
+        // Values that are not numeric must leave the row at 3.
+        game.RemoteParams["lives"] = lives;
 
         game.onGetRemoteParamsCompleted();
 
         Assert.Equal(2.5f, GlobalTemplate.Tem("speed").value);
-        Assert.Equal(3f, GlobalTemplate.Tem("lives").value);
+        Assert.Equal(expectedLives, GlobalTemplate.Tem("lives").value);
+    }
+
+    [Fact]
+    public void RemoteParamsParseUnderACommaDecimalCulture()
+    {
+        GameApplication game = new GameObject().AddComponent<GameApplication>();
 
         // A device with comma decimals, where nothing has loaded the config yet.
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -78,16 +89,47 @@
     }
 
     [Fact]
+    public void EveryAdClickIsTrackedOnce()
+    {
+        GameApplication game = new GameObject().AddComponent<GameApplication>();
+        int before = game.TrackedEvents.Count;
+
+        game.onADWasClicked();
+        game.onADWasClicked();
+
+        Assert.Equal(before + 2, game.TrackedEvents.Count);
+        Assert.Equal("ad_clicked", game.TrackedEvents[before]);
+        Assert.Equal("ad_clicked", game.TrackedEvents[before + 1]);
+    }
+
+    [Fact]
     public void LosingFocusSchedulesTheRemindersAndReturningClearsThem()
     {
         GameObject host = new GameObject();
         GameApplication game = host.AddComponent<GameApplication>();
 
+        var reminders = new[] { MessageTemplate.Tem("notify:nextday").text.text, MessageTemplate.Tem("notify:thirdday").text.text, MessageTemplate.Tem("notify:fourthday").text.text };
+
         // SendMessage reaches the handler through reflection, even if it is private.
         host.SendMessage("OnApplicationFocus", false);
-        Assert.Equal(new[] { MessageTemplate.Tem("notify:nextday").text.text, MessageTemplate.Tem("notify:thirdday").text.text, MessageTemplate.Tem("notify:fourthday").text.text }, game.LocalNotifications);
+        Assert.Equal(reminders, game.LocalNotifications);
 
         host.SendMessage("OnApplicationFocus", true);
         Assert.Empty(game.LocalNotifications);
+
+        // Leaving again schedules the same reminders once more, not twice.
+        host.SendMessage("OnApplicationFocus", false);
+        Assert.Equal(reminders, game.LocalNotifications);
+    }
+
+    [Fact]
+    public void ReturningWithoutLeavingSchedulesNothing()
+    {
+        GameObject host = new GameObject();
+        GameApplication game = host.AddComponent<GameApplication>();
+
+        host.SendMessage("OnApplicationFocus", true);
+
+        Assert.Empty(game.LocalNotifications);
     }
 }
